When a load finds pending local changes outside the conflict scene, the server copy replaces them only if it is more than five versions ahead. That five is fixed in code. Projects need to tune this lead per scene setup, or switch the automatic replacement off entirely.

In LoadSerialisedData, one case reaches the branch outside SceneNameForConflicts: the server version differs from lastSyncedVersion and local changes are unsynced. There the code downloads when lastSyncedVersion is 0 or when lastSyncedVersion + 5 < serverVersion. Otherwise it does nothing. The lead of 5 is a literal, so nobody can change how eagerly another device's progress overwrites local work without editing the connector. That setting is a policy decision for this connector, much like enableSyncing and SceneNameForConflicts, which are already public fields set on the component.

I will expose the lead as a public int field next to those two, defaulting to 5 so current behaviour is unchanged. A negative value will mean the server never overrides pending local changes in this branch. The lastSyncedVersion == 0 case stays, because a device that has never synced has nothing of its own worth protecting.

I considered routing this through enableSyncing or forceServerVersion instead. Those already mean "always take the server", which is the opposite extreme, and enableSyncing affects the save path too. A single number scoped to this one decision is narrower.

Here is how the field plays out with lastSyncedVersion 10 and a pending local change:
- Server 16 downloads with the default of 5, as now, because 15 < 16. Server 15 is ignored, as now.
- With the field at 0, server 11 downloads, since 10 < 11.
- With the field at -1, neither 11 nor 16 downloads. With lastSyncedVersion 0, the server copy still downloads.

A server version lower than lastSyncedVersion never downloads with any non-negative lead, the same as today. The comment describing "more than five versions ahead" has to be rewritten to name the setting. A test should pin down that the default still yields the 16-versus-15 outcome above, and that a negative lead leaves the synced version stored under localVersionKey untouched.

@@ -34,6 +34,12 @@
 		public const string localVersionKey = "lastSyncedVersion";
 		public bool enableSyncing = true;
 		public string SceneNameForConflicts = "menu";
+		/// <summary>
+		/// How many versions the server must be ahead of lastSyncedVersion before a load outside
+		/// the conflict scene replaces pending local changes. A negative value never replaces them,
+		/// except when nothing was ever synced.
+		/// </summary>
+		public int serverLeadToOverrideLocal = 5;
 
 		/// <summary>
 		/// Last version uploaded or downloaded; 0 means never synced, which lets any server copy be
@@ -293,9 +299,13 @@
 							else if (!SceneManager.GetActiveScene().name.Equals(SceneNameForConflicts))
 							{
 								// With local changes pending and outside the conflict scene, the
-								// server wins only when it is more than five versions ahead: with
-								// lastSynced 10, server 16 downloads and server 15 is ignored.
-								if (lastSyncedVersion == 0 || lastSyncedVersion + 5 < serverVersion)
+								// server wins only when it is more than serverLeadToOverrideLocal
+								// versions ahead (five by default): with lastSynced 10, server 16
+								// downloads and server 15 is ignored. A negative lead keeps local
+								// changes unless nothing was ever synced.
+								if (lastSyncedVersion == 0 ||
+								    (serverLeadToOverrideLocal >= 0 &&
+								     lastSyncedVersion + serverLeadToOverrideLocal < serverVersion))
 								{
 									processDataAfterLoad(result.Data[dataKey].Value, this.Source,
 										serverVersion);
